Hosts of this combo box cannot tell the visitor what to pick. The only lead row is a blank one, only the list-based load offers it, and it disappears when the list is empty. A host that puts in its own caption row then gets that row back as if it were a real choice.

Let a host set `PromptText`, in markup or code, and see that caption at the top after either kind of load, replacing the blank row. While it is selected, `SelectedItem` and the selection callback should report null, and `IsPromptSelected` should be true. Controls without a prompt must behave as today.

The control has two ways to fill its list, and they treat the top of the list differently. The enum load clears the items and goes straight to the enum names, so the first member is always the first row. The generic load accepts `addEmptyRowAtTop`, which adds an item built from an empty string. Neither gives the visitor a caption such as "Choose a state", so the label beside the list has to carry the whole instruction.

The blank row also has an odd condition attached. It is added inside the check that the list is non-null and has at least one element, so a host that asks for an empty row and passes an empty list gets a dropdown with no rows at all. Hosts may rely on that by now, so I leave it alone for controls that set no prompt. For a prompt it would be the wrong rule: a list waiting on some other choice is exactly where a caption helps.

A host can work around this today through the `Items` collection by inserting a row of its own. The trouble comes afterwards. `ComboBoxSelectedIndexChanged` hands `ComboBox.SelectedItem` to the callback, and the `SelectedItem` property returns the same object, so the caption row arrives looking like a real selection. Each handler then has to recognise it by its text or its empty value. That knowledge belongs in the control, which is the one place that knows why the row exists.

So I want a `PromptText` property that both loads honour. I considered an extra parameter on each load, next to `addEmptyRowAtTop`. That would make every call site repeat the caption, it could not be set in markup, and the control would still have to remember the text to recognise the row later. A property solves all three, and no existing signature changes. The hosts that call `LoadItems<PrimaryKeyObject>(list, true)` keep compiling and get the same rows.

The prompt row is a `ListItem` with the caption as its text and an empty string as its value. The value has to be given explicitly, because a `ListItem` made from text alone reports the text as its value, and the caption would then leak into anything that reads the selected value. It goes in right after the items are cleared in each load, before any check on the input, so it also shows when the list is null or empty.

When a host sets a prompt and also passes `true` for `addEmptyRowAtTop`, two lead rows would be silly. The prompt is really a captioned form of the blank row, so it takes its place. The blank row is now added only when the flag is true and no prompt is set. With no prompt, the condition reduces to the flag by itself, which is what stands there now.

Take a list of two items, A and B, loaded with `addEmptyRowAtTop` set to true. Under the present lines the rows are an empty string, A and B, and choosing the first row again sends the callback a `ListItem` whose text and value are both empty. With `PromptText` set to "Choose a state", the rows become "Choose a state", A and B. That is still three rows, with A still at index 1, but choosing the first one sends null. With an empty list instead, the present lines leave zero rows, while the prompt version leaves one.

An enum with members `Not_Set` and `Active`, in that order, shows the other half. Today the rows start with "Not Set" at index 0, and there is no way to ask for anything above it. With a prompt, the caption sits at index 0 and "Not Set" moves to index 1. Index positions therefore shift in an enum-filled list once a host opts in, and I note that beside `SelectedIndex`, since it keeps reporting the real position. A host that finds its index by walking `Items` counts the prompt too, so its result stays correct.

Null is the right thing to report for the prompt. The comment on `SelectedItem` already says that null means nothing is selected, and the type is `Object`, so a careful host allows for it. Returning the item and expecting hosts to consult `IsPromptSelected` would leave the present trap in place for anyone who forgot. The callback goes through the same property, so the two cannot disagree. I cast with `as ListItem` there, so the argument keeps the static type the delegate receives now.

Recognising the row needs some care, because hosts also handle `Items` directly; at least one clears it itself. A flag saying that a prompt was added would go stale as soon as that happens. I look at the first item instead: it is the prompt when its value is empty and its text equals the current caption. A host that clears the list and adds its own rows gets those rows reported normally, and an ordinary blank row never matches, since an empty caption means there is no prompt.

That test ties the row to the caption, so changing the caption after loading must not break the link. The setter therefore checks for an existing prompt row before it stores the new text. If there is one, it retitles the row, or removes it when the new caption is null or empty. Removing it while it is selected leaves nothing marked, and a `DropDownList` then falls back to its first remaining item, which is what it does for any list without a selection. Setting a caption over a list that was loaded without one waits for the next load, because inserting a row at that point would move indexes a host may already hold.

The caption has to survive a postback as well. The dropdown keeps its rows in view state, so a caption held in a plain field would be empty on the next request unless it came from markup, and the stored prompt row would suddenly count as a real choice. Keeping it in view state gives the caption and the rows the same lifetime. The callback stays a plain field that the host assigns on every request.

The members that read the selected value need nothing new as far as I can tell, since the prompt's value is an empty string, the same as the blank row's. Code that searches rows by value probably never lands on the prompt for a non-empty target, though that is worth confirming with a test. Existing handlers are unaffected until a host sets a prompt; at that point the handler has to accept null, which belongs in the property's summary.

Tests should fix the opt-in boundary first: with no `PromptText`, both loads give the same rows as now, including zero rows for an empty list with the flag set, and the callback gets the selected item. With a prompt, they should check one lead row for both loads, the prompt alone for an empty list, and null from both `SelectedItem` and the callback at index 0. Then come the real item at index 1, retitling and clearing the caption after a load, and a postback round trip in which a caption set in code is still recognised.

@@ -25,9 +25,32 @@
         /// assigns it, and a null value means ComboBoxSelectedIndexChanged notifies nobody.
         /// </summary>
         private SelectedIndexChanged onSelectedIndexChangedEvent;
+
+        /// <summary>
+        /// The view state key for PromptText. The caption is kept in view state because the rows of
+        /// the ComboBox are, and the prompt row is recognized by comparing it with the caption.
+        /// </summary>
+        private const string PromptTextKey = "PromptText";
         #endregion
 
         #region Methods
+
+            #region AddPromptRow()
+            /// <summary>
+            /// This method adds the prompt row to the ComboBox if the host has set PromptText.
+            /// It must be called directly after the Items are cleared, so the prompt is the first row.
+            /// </summary>
+            private void AddPromptRow()
+            {
+                // If there is a prompt to show
+                if (this.HasPromptText)
+                {
+                    // The value is passed explicitly, because a ListItem created from text alone
+                    // uses the text as its value.
+                    ComboBox.Items.Add(new ListItem(this.PromptText, ""));
+                }
+            }
+            #endregion
 
             #region ComboBoxSelectedIndexChanged(object sender, EventArgs e)
             /// <summary>
@@ -38,8 +61,8 @@
                 // If the parent control wants notification
                 if (this.HasOnSelectedIndexChangedEvent)
                 {
-                    // notify the parent
-                    this.OnSelectedIndexChangedEvent(ComboBox.SelectedItem);
+                    // notify the parent (the prompt row is passed as null, it is not a choice)
+                    this.OnSelectedIndexChangedEvent(this.SelectedItem as ListItem);
                 }
             }
            #endregion
@@ -178,6 +201,9 @@
                 // Clear the Items collection
                 ComboBox.Items.Clear();
 
+                // The prompt goes above the enum names
+                AddPromptRow();
+
                 // If the Type is an Enum Type.
                 if (enumType.IsEnum)
                 {
@@ -230,7 +256,8 @@
 
             #region LoadItems<T>(List<T> items, bool addEmptyRowAtTop = false)
             /// <summary>
-            /// This method is loaded the ComboBox with items
+            /// This method is loaded the ComboBox with items. If PromptText is set, the prompt row
+            /// is always the first row, and it takes the place of the empty row.
             /// </summary>
             public void LoadItems<T>(List<T> items, bool addEmptyRowAtTop = false)
             {
@@ -238,11 +265,14 @@
                 // Clear the Items collection
                 ComboBox.Items.Clear();
 
+                // The prompt is shown even if there are no items to list below it
+                AddPromptRow();
+
                 // If the list is valid
                 if ((items != null) && (items.Count() > 0))
                 {
-                    // If an empty row should be added at the top
-                    if(addEmptyRowAtTop)
+                    // If an empty row should be added at the top and the prompt has not taken its place
+                    if ((addEmptyRowAtTop) && (!this.HasPromptText))
                     {
                         // add an empty row at the top
                         this.ComboBox.Items.Add("");
@@ -548,6 +578,71 @@
                 }
             #endregion
 
+            #region HasPromptRow
+            /// <summary>
+            /// This property returns true if the first row of the ComboBox is the prompt row.
+            /// </summary>
+            private bool HasPromptRow
+            {
+                // The row itself is tested, rather than a flag set while loading, because the host
+                // can clear or fill the Items collection directly.
+                get
+                {
+                    // initial value
+                    bool hasPromptRow = false;
+
+                    // if there is a prompt and at least one row
+                    if ((this.HasPromptText) && (ComboBox != null) && (ComboBox.Items.Count > 0))
+                    {
+                        // The prompt can only be the first row
+                        ListItem firstItem = ComboBox.Items[0];
+
+                        // The prompt row has the caption as its text and an empty value
+                        hasPromptRow = ((String.IsNullOrEmpty(firstItem.Value)) && (firstItem.Text == this.PromptText));
+                    }
+
+                    // return value
+                    return hasPromptRow;
+                }
+            }
+            #endregion
+
+            #region HasPromptText
+            /// <summary>
+            /// This property returns true if the host has set a 'PromptText'.
+            /// </summary>
+            private bool HasPromptText
+            {
+                get
+                {
+                    // initial value
+                    bool hasPromptText = (!String.IsNullOrEmpty(this.PromptText));
+
+                    // return value
+                    return hasPromptText;
+                }
+            }
+            #endregion
+
+            #region IsPromptSelected
+            /// <summary>
+            /// This property returns true if the prompt row is selected, which means that
+            /// the user has not made a choice yet.
+            /// </summary>
+            public bool IsPromptSelected
+            {
+                // Always false when PromptText is not set.
+                get
+                {
+                    // initial value
+                    bool isPromptSelected = ((this.HasPromptRow) && (ComboBox.SelectedIndex == 0));
+
+                    // return value
+                    return isPromptSelected;
+                }
+            }
+            #endregion
+
            #region Items
             /// <summary>
             /// This property returns the Items in the ComboBox
@@ -690,13 +785,65 @@
                 }
              #endregion
 
+            #region PromptText
+            /// <summary>
+            /// This property gets or sets the caption of the prompt row, for example "Choose a state".
+            /// Both LoadItems methods put the prompt row at the top. While it is selected,
+            /// SelectedItem is null and OnSelectedIndexChangedEvent is called with null.
+            /// </summary>
+            public string PromptText
+            {
+                // Empty string when no prompt has been set.
+                get
+                {
+                    // initial value
+                    string promptText = this.ViewState[PromptTextKey] as string;
+
+                    // if nothing has been stored
+                    if (promptText == null)
+                    {
+                        // there is no prompt
+                        promptText = "";
+                    }
+
+                    // return value
+                    return promptText;
+                }
+                // Updates a prompt row that is already loaded. If the ComboBox was loaded without
+                // a prompt, the row appears the next time LoadItems is called.
+                set
+                {
+                    // This must be tested before the new caption is stored, because the row is
+                    // recognized by the current caption.
+                    if (this.HasPromptRow)
+                    {
+                        // if the prompt is being turned off
+                        if (String.IsNullOrEmpty(value))
+                        {
+                            // remove the prompt row
+                            ComboBox.Items.RemoveAt(0);
+                        }
+                        else
+                        {
+                            // show the new caption
+                            ComboBox.Items[0].Text = value;
+                        }
+                    }
+
+                    // Set the value
+                    this.ViewState[PromptTextKey] = value;
+                }
+            }
+            #endregion
+
             #region SelectedIndex
             /// <summary>
             /// This property gets or sets the value for 'SelectedIndex'.
             /// </summary>
             public int SelectedIndex
             {
-                // -1 means there is no list or no selection.
+                // -1 means there is no list or no selection. The prompt row counts as a row, so
+                // when PromptText is set it is index 0 and the first loaded item is index 1.
                 get
                 {
                     // initial value
@@ -732,8 +879,8 @@
             /// </summary>
             public Object SelectedItem
             {
-                // Null when there is no ComboBox or nothing is selected. The object returned is
-                // the ListItem.
+                // Null when there is no ComboBox, nothing is selected, or the prompt row is
+                // selected. The object returned is the ListItem.
                 get
                 {
                     // initial value
@@ -742,8 +889,12 @@
                     // if the ComboBox object is valid
                     if (ComboBox != null)
                     {
-                        // Set the return value
-                        selectedItem = this.ComboBox.SelectedItem;
+                        // The prompt row is not a choice
+                        if (!this.IsPromptSelected)
+                        {
+                            // Set the return value
+                            selectedItem = this.ComboBox.SelectedItem;
+                        }
                     }
 
                     // return value
